Deleting a material row, or otherwise reloading the materials list, throws away the sort order the user has chosen: the rows jump back to the order in which they are fetched. Each reload also reads the rows from the backend twice and blanks the list before refilling it, and deleting the last row leaves the delete-rows button showing over an empty list.

A reload should keep the remaining rows in their displayed order, with new rows at the end, read the backend once and refresh the list once. The button should disappear with the last row. Explicitly loading data should still show the source order.

The screen sorts by replacing ListViewItemsFilter with a sorted copy of itself; that is how the view uses this model, through OrderBy and OrderByDescending followed by ToList. The model takes no notice of this. Any later load builds fresh wrappers in the order of lmateriali and assigns that list to ListViewItemsFilter, so whatever order was on screen is gone.

For an explicit LoadData that is reasonable, because the caller is saying what to show. For EliminaRiga it is not. The user sorts by code to find a row, deletes it, and the remaining rows rearrange themselves. Someone removing several rows one after another loses their place every time, and on a screen whose next tap may delete something, rows moving around unexpectedly is worse than cosmetic.

ReloadRighe has a second weakness. It calls GetListaMateriale with PKRecord.ToString() and stores the result in lmateriali, then calls LoadData with the ListaMateriale field. That field is declared without an initial value, it is private, and its own comment describes LoadData fetching the rows itself while it is null. As far as I can tell nothing assigns it, so LoadData runs its own query keyed by PKRecord.Id and overwrites what the first one returned. The first read costs a round trip and contributes nothing.

LoadData also publishes twice. It assigns an empty list to ListViewItemsFilter, fills listaMateriali, and then assigns that one. The setter raises PropertyChanged each time, so a bound list is told to show nothing and then to show everything. During a deletion this probably appears as a flicker or a lost scroll position, which works against keeping the user where they were.

The last gap is the delete-rows button. EliminaRiga ends right after ReloadRighe, and nothing in the load path touches isEliminaRigheMaterialeVisibile. If the deleted row is the only one, the button stays as it was, offering to delete rows from an empty list. The view does set the flag to false itself in one place, probably after deleting all rows in a loop, but the model should not depend on that for a single deletion.

The first decision is how the model knows the user has sorted. Remembering a sort key would mean moving the sorting out of the view, which is a much larger change. The present code already offers a cheaper signal: after a load, ListViewItemsFilter and listaMateriali are the same list object, and a sort from the view always produces a different one. So if the two references are equal, nobody has rearranged anything and the reload should use the fetched order. If they differ, the displayed order is worth keeping.

For that signal to hold before the first load, both have to start as the same object. Today listaMateriali starts as null while the constructor gives ListViewItemsFilter its own empty list. I initialise listaMateriali to an empty list and point ListViewItemsFilter at it in the constructor. A side effect is that the warning on the field, about SetTotali and SetEliminaVisibile failing before the first load, no longer applies, so that comment has to change as well.

The order is restored by IdRigaMAteriale, the identifier EliminaRiga already passes to the backend to say which row to delete, so it should be a dependable key within one intervention. I collect the identifiers in displayed order and sort the new wrappers by their position in that sequence. An identifier that was not on screen gets a position after all the others. Because OrderBy is stable, several new rows keep their fetched order among themselves. IndexOf inside the key makes this quadratic, which is acceptable for the materials of a single intervention.

Suppose the backend returns rows A, B and C, whose codes are C3, C1 and C2, and the user sorts by code, so the screen shows B, C, A. The user deletes C. Under the present lines the reload assigns A, B, and the two remaining rows swap places. Under the new lines the remembered positions are B at 0, C at 1 and A at 2, so the result is B, A. If the backend also returns a new row D in the meantime, D takes position 3 and the screen shows B, A, D.

The other effects can be counted too. One deletion now costs two calls to GetListaMateriale and two notifications for ListViewItemsFilter; afterwards it costs one of each. When five rows are deleted in a loop, that is ten reads today and five with the change. For an intervention with a single row, deleting it leaves isEliminaRigheMaterialeVisibile at true today if it was true before; with the change it ends at false.

LoadData must keep its contract, since the view passes its own list to it. I keep its signature and move the work into a private method that also takes whether the displayed order is to be kept. LoadData says no and ReloadRighe says yes. The alternative, letting ReloadRighe call LoadData and rearrange afterwards, would publish the fetched order first and the right order second, which brings back the visible jump. The ListaMateriale field loses its only use in ReloadRighe and goes away; had it ever held rows, a reload after a deletion would have shown the deleted one again.

Two details need care. The view walks through ListViewItemsFilter while calling EliminaRiga on each element, so the list being enumerated must never be modified in place; I always build new lists and only replace the property. The other is a sorted list that has become empty: it is a different object from listaMateriali but carries no order, so I treat it as unsorted. Otherwise, rows added afterwards would make a plain fetched order look like a deliberate sort.

In EliminaRiga I only ever hide the button, and only when no rows are left. Recomputing its full visibility there could make it appear at a moment when the view has hidden it on purpose, and nothing about a deletion justifies that. There is also a limit I accept on the order itself: if a value in the sorted column changes between reloads, the row keeps its place rather than moving to a newly sorted one. The model does not know which column was used, and a row that stays put is the less surprising result.

A test should pin down that a reload after a sort keeps the order, that a new row lands at the end, and that an unsorted list still follows the fetched order. It should also check that LoadData after a sort returns to the source order, that ListViewItemsFilter is notified once per load, and that deleting the only row turns the button off while deleting one of several leaves it alone. GestioneAssistenzaTecnica is called statically, so covering the reload cases probably needs a prepared backend environment; the LoadData cases can use supplied rows.

@@ -4,7 +4,9 @@
  * it uses rows supplied by the caller or fetches them through GestioneAssistenzaTecnica, wraps
  * each in a MaterialeInterventoAssiTecModel, publishes them in ListViewItemsFilter, then fills the
  * header texts and the row count. EliminaRiga deletes a row on the backend and goes through
- * ReloadRighe back into LoadData. Button visibility follows intervento.IsEditabile and, for
+ * ReloadRighe, which fetches the rows again and keeps the order currently on screen, whereas
+ * LoadData always shows the order of its source. Both share CaricaRighe, which publishes the new
+ * list once. Button visibility follows intervento.IsEditabile and, for
  * deletion, whether any rows are loaded. Labels are looked up through TranslateHelper with the
  * controller given to the constructor.
  */
@@ -27,19 +29,16 @@
         /// </summary>
         private ListaMaterialiInterventoAssiTecView controller;
         /// <summary>
-        /// Wrapped rows built by LoadData; null until LoadData runs, so SetTotali and the editable
-        /// branch of SetEliminaVisibile must not be called before it.
-        /// </summary>
-        List<MaterialeInterventoAssiTecModel> listaMateriali;
+        /// Wrapped rows in the order of their source, empty until the first load. While
+        /// ListViewItemsFilter refers to this same list object the screen shows that order; a
+        /// different object means that the view has sorted the rows.
+        /// </summary>
+        List<MaterialeInterventoAssiTecModel> listaMateriali = new List<MaterialeInterventoAssiTecModel>();
         /// <summary>
         /// Raw rows last loaded, either supplied to LoadData or fetched from
         /// GestioneAssistenzaTecnica.
         /// </summary>
         List<RigaMateriale> lmateriali = new List<RigaMateriale>();
-        /// <summary>
-        /// Passed by ReloadRighe to LoadData; while it is null, LoadData fetches the rows itself.
-        /// </summary>
-        List<RigaMateriale> ListaMateriale;
 
 
         /// <summary>
@@ -51,7 +50,9 @@
         {
             this.controller = controller;
             this.intervento = intervento;
-            this.ListViewItemsFilter = new List<MaterialeInterventoAssiTecModel>();
+            // Same object as listaMateriali, so that the list does not count as sorted by the view
+            // before the first load.
+            this.ListViewItemsFilter = this.listaMateriali;
             this.CellType = typeof(MaterialeInterventoGarmeZaCellView);
             this.numRow = 0;
             this.numCol = 1;
@@ -333,6 +334,15 @@
         /// </summary>
         public void LoadData(List<RigaMateriale> listaRigheMateriale)
         {
+            // An explicit load always shows the rows in the order of their source.
+            this.CaricaRighe(listaRigheMateriale, false);
+        }
+
+        /// <summary>
+        /// Carica le righe e le pubblica; con mantieniOrdine a true conserva l'ordine visualizzato
+        /// </summary>
+        private void CaricaRighe(List<RigaMateriale> listaRigheMateriale, bool mantieniOrdine)
+        {
             // The Gestione button is hidden on every load.
             this.btGestione_isVisible = false;
             // A non-null list, even an empty one, is used as is; only null makes the method query
@@ -347,21 +357,28 @@
 
             }
 
-            // Both lists are rebuilt from scratch, so earlier wrappers and their selection state
-            // are dropped; ListViewItemsFilter is set twice, raising PropertyChanged for the empty
-            // list and again for the filled one.
-            this.listaMateriali = new List<MaterialeInterventoAssiTecModel>();
-            this.ListViewItemsFilter = new List<MaterialeInterventoAssiTecModel>();
+            // The wrappers are rebuilt from scratch, so the earlier ones and their selection state
+            // are dropped. The lists in use are replaced and never modified, because the view may
+            // be enumerating ListViewItemsFilter while it deletes rows.
+            var nuoveRighe = new List<MaterialeInterventoAssiTecModel>();
 
             foreach (var l in this.lmateriali)
             {
-                this.listaMateriali.Add(new MaterialeInterventoAssiTecModel(l, this.intervento));
-
-            }
-
-            // ListViewItemsFilter and listaMateriali now refer to the same list object, so the
-            // displayed items are the full set with no filtering.
-            this.ListViewItemsFilter = this.listaMateriali;
+                nuoveRighe.Add(new MaterialeInterventoAssiTecModel(l, this.intervento));
+            }
+
+            // The displayed order has to be read before listaMateriali and ListViewItemsFilter are
+            // replaced.
+            var righeVisualizzate = nuoveRighe;
+            if (mantieniOrdine)
+            {
+                righeVisualizzate = this.ApplicaOrdineVisualizzato(nuoveRighe);
+            }
+
+            // ListViewItemsFilter is set once, so a bound list goes straight from the old rows to
+            // the new ones. It always holds the full set, with no filtering.
+            this.listaMateriali = nuoveRighe;
+            this.ListViewItemsFilter = righeVisualizzate;
             // Header texts and the count are refreshed after the list is built so that SetTotali
             // counts the new listaMateriali.
             this.SetDatiIntervento();
@@ -412,6 +429,13 @@
             // the delete throws, the reload does not run.
             GestioneAssistenzaTecnica.DeleteRigaMateriale(Ambiente.ambienteCorrente, this.intervento.IdElaborazione, this.intervento.ProgressivoElaborazione, rom.IdRigaMAteriale);
             this.ReloadRighe();
+
+            // With no rows left there is nothing more to delete. The button is only ever hidden
+            // here, never shown, so a choice already made by the view is not overridden.
+            if (this.listaMateriali.Count == 0)
+            {
+                this.isEliminaRigheMaterialeVisibile = false;
+            }
         }
 
         /// <summary>
@@ -419,10 +443,31 @@
         /// </summary>
         public void ReloadRighe()
         {
-            // Fetches with PKRecord.ToString() into lmateriali; LoadData then replaces lmateriali,
-            // with ListaMateriale or, while that is null, with a fresh fetch keyed by PKRecord.Id.
-            this.lmateriali = GestioneAssistenzaTecnica.GetListaMateriale(Ambiente.ambienteCorrente, this.intervento.IsDefinitivoOProvvisorio, this.intervento.PKRecord.ToString(), this.intervento.IdElaborazione, this.intervento.ProgressivoElaborazione, null);
-            this.LoadData(this.ListaMateriale);
+            // Passing null makes CaricaRighe fetch the rows, so the backend is read only once.
+            this.CaricaRighe(null, true);
+        }
+
+        /// <summary>
+        /// Dispone le righe appena caricate nell'ordine attualmente visualizzato
+        /// </summary>
+        private List<MaterialeInterventoAssiTecModel> ApplicaOrdineVisualizzato(List<MaterialeInterventoAssiTecModel> righe)
+        {
+            // The same list object means that the view has not sorted the rows, and an empty list
+            // carries no order: in both cases the order of the source is the right one.
+            if (this.ListViewItemsFilter == this.listaMateriali || this.ListViewItemsFilter.Count == 0)
+            {
+                return righe;
+            }
+
+            var idVisualizzati = this.ListViewItemsFilter.Select(m => m.IdRigaMAteriale).ToList();
+
+            // Rows that were not displayed yet go to the end; OrderBy is stable, so among
+            // themselves they keep the order of the source.
+            return righe.OrderBy(r =>
+            {
+                int posizione = idVisualizzati.IndexOf(r.IdRigaMAteriale);
+                return posizione < 0 ? idVisualizzati.Count : posizione;
+            }).ToList();
         }
 
         /// <summary>
